The fly-by intro shows the next one or two objectives with their progress, but only once, when the menu starts. The store can refresh the menu while it is open. That refresh is passed on to the subscriber, but the objective panel keeps whatever it drew at start, so progress, checkmarks or the goals themselves can be out of date. After a store refresh the objectives should be shown again from the current goals. This must not replay the intro music or reset the goals, and the visible result should match what a fresh start would show.

Today `Start` does three things in a row. It plays the intro music, calls `GameManager.Instance.ResetGoals()`, and then builds the objective panel. Building the panel means hiding the panel's parent and both containers. It then asks `SecondaryGoalManager.Instance.GetNextObjectiveGoals()` for the list and fills the first and second slots. Each slot gets the description, a percentage label or a checkbox depending on whether progression is below 1, and a hidden percentage for seasonal goals.

`RefreshFromStore` only raises `RefreshData` with a null sender. The store component calls it on the menu held by the UI manager, and the fly-by component listens to that event. Nothing in this class redraws the objectives when that happens. Whatever the store changed stays invisible on the panel until the next time `Start` runs, and that is usually the next level.

I want the store refresh to redraw the panel the same way `Start` draws it. Simply calling `Start` again from `RefreshFromStore` is the shortcut the code invites, but it is wrong. It would stop the main menu event and play a level intro event a second time. It would also call `ResetGoals`, which probably clears per-level goal tracking, and that must not happen in the middle of the intro. So only the objective part should run again.

That means moving the panel code out of `Start` into its own private method. `Start` keeps the music and the goal reset and then calls that method. `RefreshFromStore` calls the same method. I considered copying the panel code into `RefreshFromStore`, but the slot logic is already written out twice, once per slot, almost line for line. A third copy would be a maintenance trap. I will also fold the per-slot logic into one helper that takes the goal, the description label, the progression label and the checkbox. Each slot then becomes one call, and the rules for seasonal goals, truncation and the checkbox live in one place.

The hide-first structure is what makes a redraw safe, so it stays exactly as it is at the top of the new method. Suppose the list shrinks between start and refresh, because a goal completes and drops out. Hiding both containers and the panel parent first means a second container from the earlier draw does not linger. If the list becomes empty, the panel parent stays hidden. The enabling conditions keep their exact form: count greater than 0 for the panel and the first container, and count greater than 1 for the second container.

Here is one example. The first goal is a normal goal at progression 0.456 when the menu starts, and a store action pushes it to 1.0. Under the present lines the first slot keeps showing "45%" with no checkbox, because nothing redraws it. Under the new lines the store refresh runs the slot logic again. Progression is no longer below 1, so the progression label is hidden and the checkbox is shown, just as a fresh `Start` would show it.

Here is a second example. Two goals are listed at start, the second at 0.009, and after the store action only one goal is returned. Today the second container stays active with its old description and an empty percentage label, since 0.009 truncates to 0. After the change the refresh hides the second container first and does not enable it again, because the count is 1. The first slot is redrawn from the current first goal.

There is one ordering question in `RefreshFromStore`. I raise `RefreshData` first and redraw afterwards, and the existing comment about the null sender stays. The subscriber probably reloads data in response, and redrawing after it gives the panel the chance to reflect that reload. If no handler is attached, raising the event throws exactly as it does now, and the redraw simply does not run. That is no worse than today, and guarding the event is not what this task is about.

Inside the helper I read `GetProgression()` once into a local and use it both for the below-1 test and for the percentage. The current code calls it twice per slot. That only matters if progression were computed with side effects, which seems unlikely for a getter, so the shown result is the same. The percentage is still `(int)(progression * 100)`, so it still truncates, and the label is still empty when that value is not greater than 0. The seasonal check still compares `GetGoalType()` against `GoalBase.GoalType.Seasonal`. The truncation comment moves with the code into the helper.

For the second slot, the present code sets the description text before it activates the container. With the helper, the container is activated first and then the text is set, which matches how the first slot already works. The final state after `Start` is the same either way. The comment saying the second objective follows the same rules as the first becomes redundant once both slots call the same helper, so it goes. The file header also needs a small update: it talks about `Start` hiding the panel, which is now the shared method's job, and it should mention that a store refresh redraws the objectives without music or a reset.

Nothing public changes shape. `SkipPressed`, `RefreshData`, `OnSkipPressed`, `RefreshFromStore` and the serialized fields keep their names and signatures. The new method and helper are private, so the scene setup that assigns the containers and the skip button, and the component that toggles `SkipButton` and subscribes to the events, keep working unchanged. `OnSkipPressed` is untouched.

A test should pin down the store redraw. Start with one goal at 0.5 and call `Start`, and "50%" should show with no checkbox. Then set the goal to 1.0 and call `RefreshFromStore` with a handler attached. The checkbox should now be active and the progression label inactive, and no second intro event or goal reset should happen. A second case should start with two goals and refresh with one, and the second container must end up inactive. A third should refresh with none, and the panel parent must end up inactive. Seasonal goals below 1 should still have their progression label hidden after a refresh.

@@ -1,9 +1,10 @@
 /*
  * Prepares the pre-level intro: plays an intro music event chosen by course number, resets goals,
- * and shows up to two upcoming objectives with their progress. Start hides the objective panel and
- * both containers first. It then enables the panel and first container when at least one goal
- * exists, and the second container only when a second goal exists. Skip and refresh actions are
- * forwarded as events to a subscriber.
+ * and shows up to two upcoming objectives with their progress. Showing the objectives hides the
+ * objective panel and both containers first. It then enables the panel and first container when at
+ * least one goal exists, and the second container only when a second goal exists. Skip and refresh
+ * actions are forwarded as events to a subscriber. A refresh from the store also shows the
+ * objectives again, without replaying the intro music or resetting goals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +34,14 @@
         PlayIntroMusic();
 
         GameManager.Instance.ResetGoals();
-        
+
+        RefreshObjectives();
+    }
+
+    // Shows the next objective goals as they stand now. Everything is hidden first, so a redraw
+    // that finds fewer goals than before leaves no stale container visible.
+    private void RefreshObjectives()
+    {
         // The parent of the first container holds the whole objective panel, so the panel stays
         // hidden when there are no goals.
         FirstObjectiveContainer.transform.parent.gameObject.SetActive(false);
@@ -45,76 +53,53 @@
         {
             FirstObjectiveContainer.transform.parent.gameObject.SetActive(true);
             FirstObjectiveContainer.SetActive(true);
-            FirstObjectiveLabel.text = nextObjectiveGoals[0].Description;
-            // An unfinished goal shows a percentage label, hidden for seasonal goals, and no
-            // checkbox. A goal at progression 1 or more shows the checkbox instead.
-            if (nextObjectiveGoals[0].GetProgression() < 1f)
-            {
-                if (nextObjectiveGoals[0].GetGoalType() != GoalBase.GoalType.Seasonal)
-                {
-                    FirstObjectiveProgressionLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    FirstObjectiveProgressionLabel.gameObject.SetActive(false);
-                }
-
-                float progression = nextObjectiveGoals[0].GetProgression();
-                // The percentage is truncated, so 0.456 shows as 45%, and anything below 1% leaves
-                // the label empty.
-                int percentageProgression = (int)(progression * 100);
-                if (percentageProgression > 0)
-                {
-                    FirstObjectiveProgressionLabel.text = percentageProgression.ToString() + "%";
-                }
-                else
-                {
-                    FirstObjectiveProgressionLabel.text = string.Empty;
-                }
-
-                FirstObjectiveCheckbox.SetActive(false);
-            }
-            else
-            {
-                FirstObjectiveProgressionLabel.gameObject.SetActive(false);
-                FirstObjectiveCheckbox.SetActive(true);
-            }
+            ShowObjective(nextObjectiveGoals[0], FirstObjectiveLabel, FirstObjectiveProgressionLabel,
+                FirstObjectiveCheckbox);
         }
 
         if (nextObjectiveGoals.Count > 1)
         {
-            SecondObjectiveLabel.text = nextObjectiveGoals[1].Description;
             SecondObjectiveContainer.SetActive(true);
-            // The second objective follows the same rules as the first.
-            if (nextObjectiveGoals[1].GetProgression() < 1f)
+            ShowObjective(nextObjectiveGoals[1], SecondObjectiveLabel, SecondObjectiveProgressionLabel,
+                SecondObjectiveCheckbox);
+        }
+    }
+
+    private void ShowObjective(GoalBase goal, UILabel label, UILabel progressionLabel, GameObject checkbox)
+    {
+        label.text = goal.Description;
+        // An unfinished goal shows a percentage label, hidden for seasonal goals, and no
+        // checkbox. A goal at progression 1 or more shows the checkbox instead.
+        float progression = goal.GetProgression();
+        if (progression < 1f)
+        {
+            if (goal.GetGoalType() != GoalBase.GoalType.Seasonal)
             {
-                if (nextObjectiveGoals[1].GetGoalType() != GoalBase.GoalType.Seasonal)
-                {
-                    SecondObjectiveProgressionLabel.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SecondObjectiveProgressionLabel.gameObject.SetActive(false);
-                }
-
-                float progression = nextObjectiveGoals[1].GetProgression();
-                int percentageProgression = (int)(progression * 100);
-                if (percentageProgression > 0)
-                {
-                    SecondObjectiveProgressionLabel.text = percentageProgression.ToString() + "%";
-                }
-                else
-                {
-                    SecondObjectiveProgressionLabel.text = string.Empty;
-                }
-
-                SecondObjectiveCheckbox.SetActive(false);
+                progressionLabel.gameObject.SetActive(true);
             }
             else
             {
-                SecondObjectiveProgressionLabel.gameObject.SetActive(false);
-                SecondObjectiveCheckbox.SetActive(true);
+                progressionLabel.gameObject.SetActive(false);
             }
+
+            // The percentage is truncated, so 0.456 shows as 45%, and anything below 1% leaves
+            // the label empty.
+            int percentageProgression = (int)(progression * 100);
+            if (percentageProgression > 0)
+            {
+                progressionLabel.text = percentageProgression.ToString() + "%";
+            }
+            else
+            {
+                progressionLabel.text = string.Empty;
+            }
+
+            checkbox.SetActive(false);
+        }
+        else
+        {
+            progressionLabel.gameObject.SetActive(false);
+            checkbox.SetActive(true);
         }
     }
 
@@ -154,7 +139,10 @@
 
     public void RefreshFromStore()
     {
-        // Raised with a null sender, unlike OnSkipPressed, which forwards its caller.
+        // Raised with a null sender, unlike OnSkipPressed, which forwards its caller. The objectives
+        // are shown again afterwards, so progress changed through the store is visible without
+        // replaying the intro music or resetting goals.
         this.RefreshData(null, System.EventArgs.Empty);
+        RefreshObjectives();
     }
 }
